CellRange.Invalid claims to be one row high and one column wide, so a caller that checks for positive counts before working on a range treats it as a real single cell. Its counts should be zero, while ranges on the sheet keep their present counts.

CellRange.Invalid has -1 for every bound, and both count methods simply take last minus first plus one. That arithmetic is right for inclusive bounds, but it knows nothing about the marker value: -1 - -1 + 1 is 1, so the range that stands for "no range" has the same size as a genuine single cell. The spreadsheet code guards a block with GetColCount() > 0 && GetRowCount() > 0, and that guard lets Invalid through. RangeOperation does return Invalid, though whether such a value reaches that particular guard still has to be checked.

I want the answer to come from the range itself, so that callers need no extra comparison with Invalid. Comparing against the static instance inside the counts would miss another object built with the same bounds, so I test the bounds. Because Init orders each pair, a negative last bound means the first one is negative too, and looking at lastRow and lastCol is enough.

I require both axes to be negative before returning zero. A reference that names only rows or only columns may parse to a negative index on one axis; I infer that rather than know it, and such a range should keep the counts it has now. The method names are another trap: GetColCount measures the row fields and GetRowCount the column fields. A caller assigns GetColCount() to rowLimit, so the pairing is probably relied upon, and I leave it as it is.

With all bounds at -1, both counts give 1 today and will give 0. For rows 0 to 4 and columns 0 to 1, GetColCount gives 5 and GetRowCount gives 2, before and after. A test should pin down both of these, a single cell at 0, 0 that still counts 1 by 1, and a range negative on one axis only, whose counts must not move. The header comment describes Invalid, so it should state the zero counts as well.

@@ -2,7 +2,7 @@
  * Describes a rectangular block of cells on one sheet by zero-based first and last row and column,
  * built from numbers or from a reference string. Both constructors go through Init, which orders
  * each pair so first never exceeds last; Contains and ToString rely on that order.
- * CellRange.Invalid has -1 for every bound and a null sheet.
+ * CellRange.Invalid has -1 for every bound and a null sheet; both of its counts are 0.
  */
 using System;
 
@@ -117,14 +117,31 @@
 			return lastCol;
 		}
 
+		/// <summary>
+		/// True when all four bounds are negative, as in Invalid, so that no cell is covered.
+		/// Init has ordered each pair, so testing the last bounds is enough.
+		/// </summary>
+		private bool IsOffSheet()
+		{
+			return ((this.lastRow < 0) && (this.lastCol < 0));
+		}
+
 		public int GetColCount()
 		{
+			if (this.IsOffSheet())
+			{
+				return 0;
+			}
 			int num = (lastRow - firstRow + 1);
 			return (this.lastRow - firstRow + 1);
 		}
 
 		public int GetRowCount()
 		{
+			if (this.IsOffSheet())
+			{
+				return 0;
+			}
 			int num = (lastCol - firstCol + 1);
 			return (lastCol - firstCol + 1);
 		}
